When a regenerated card re-uses a bingo tile view, special tile art from the previous card can stay on screen. This happens when the new tile has no special tiles, has none with tile art, or should not show them. After configuring, a tile should show only the art its current data calls for: at most one piece, with the same precedence as today, and no lower-priority art created along the way. Collecting a special tile that has no collected effect should also bring the rest of the tile up to date, as it does when there is an effect. Otherwise players see tiles that misrepresent the card.

Configure takes a new data source, calls Refresh and then ConfigureSpecialTiles, and its comment promises that regenerated cards re-using a view get the correct tile contents. For special tile art that promise does not hold. ConfigureSpecialTiles returns straight away when ShouldShowSpecialTiles is false, and again when SpecialTiles.Count is 0. Neither exit touches the children of _specialTile, so whatever art the earlier configuration put there survives. The only removal on this path sits inside HandleSpecialTileActivated, and only when the entry has a non-empty TilePrefabName.

Take a view that last showed a pocket prefab and is now configured with a data source whose SpecialTiles.Count is 0. Today the method returns at the count check and the pocket art stays on a plain number tile. The same happens with one entry whose TilePrefabName is empty: the loop runs, but the branch that clears the container is skipped. If I empty _specialTile first, before any condition is read, both cases end with no art, which is what the data describes.

Clearing before the ShouldShowSpecialTiles check is a deliberate choice. The existing comment says special tiles are not updated when daubed, and one could read that as leaving existing art alone. But at this point the data source has just been replaced, so existing art may belong to another card, and a false ShouldShowSpecialTiles says none should be shown. The visible consequence is that configuring a daubed tile again now removes art that used to linger. Activations that arrive outside Configure are not affected by this.

The loop itself deserves attention too. It walks from the last entry to the first, and each entry with a tile prefab destroys the previous art and instantiates its own. With "Pocket" at index 0 and "Minigame" at index 1, it instantiates Minigame, then clears and instantiates Pocket. The loader probably can finish later than the call, and if so the clear could run before Minigame exists, leaving both on the tile. Walking forward and stopping at the first non-empty TilePrefabName gives the same winner, Pocket, and never creates the loser. If index 0 has an empty name, Minigame is chosen, just as it is now.

Showing one piece of art then needs the same clear-and-instantiate pair that HandleSpecialTileActivated holds, so I move it into a small private method used by both. Going through HandleSpecialTileActivated from the configure path would also work, but it runs a Refresh on each call, and Configure has already refreshed immediately beforehand. The public method keeps its signature and its optional parameter, since BingoTileViewController calls it with both true and false. An activation with no tile prefab still leaves the current art in place.

HandleSpecialTileCollected has a related gap. It removes the art, then returns before Refresh if CollectedPrefabName is empty. So whether the rest of the tile catches up with the data source depends on whether somebody assigned an optional effect. With an empty name, the art goes and everything else stays as it was last drawn; with a name, the tile is refreshed. CreateEffect already ignores a null or empty name, so dropping the early return makes both cases end in Refresh without creating an empty effect.

I considered having the controller call Dispose before configuring a view again. It does call Dispose somewhere, but whether that always precedes a re-use would have to be checked, and Configure already claims responsibility for correct contents. Clearing the particle container during Configure as well is tempting, but effects are probably short-lived, and cutting them off would be a separate behaviour change. One limit remains: if a load started for the previous card is still pending when Configure runs, clearing children cannot cancel it.

Tests should configure one view twice, first with art and then with zero entries, with an entry lacking a tile prefab, and with ShouldShowSpecialTiles false, expecting an empty special tile container once destruction has taken effect. Another should use two entries with prefabs and expect only the one at index 0 to be instantiated. A last one should collect a special tile with an empty CollectedPrefabName after changing the data source, and expect the labels and daub image to follow.

@@ -47,7 +47,8 @@
       _delegate = config.Delegate;
 
       // Refresh the view in case regenerated cards re-use views.  This ensures that any
-      // re-generated cards will get the correct tile contents.
+      // re-generated cards will get the correct tile contents, and that no special tile art from
+      // the previous card is left behind.
       Refresh();
       ConfigureSpecialTiles();
     }
@@ -95,22 +96,31 @@
 
     private void ConfigureSpecialTiles()
     {
-      // Don't update special tiles when daubbed
+      // A re-used view may still hold art from its previous configuration, so remove it even when
+      // nothing is going to replace it.
+      _specialTile.DestroyAllChildren();
+
+      // Don't show special tiles when daubbed
       if (!_dataSource.ShouldShowSpecialTiles) {
         return;
       }
 
-      // Return if no special tiles
-      if (_dataSource.SpecialTiles.Count == 0) {
-        return;
-      }
-
-      // Show them in reverse order in case there is an conflicting one (for instance pocket will draw on top of minigames)
-      for (int i = _dataSource.SpecialTiles.Count - 1; i >= 0; --i) {
-        // Passing false redraws the tile art without replaying the activation effect on
-        // reconfigure.
-        HandleSpecialTileActivated(_dataSource.SpecialTiles[i], false);
-      }
+      // Only one prefab is shown, so the earliest entry that has one wins (for instance pocket is
+      // shown instead of minigames). The activation effect is not replayed on reconfigure.
+      for (int i = 0; i < _dataSource.SpecialTiles.Count; ++i) {
+        string prefabName = _dataSource.SpecialTiles[i].TilePrefabName;
+        if (!string.IsNullOrEmpty(prefabName)) {
+          ShowSpecialTile(prefabName);
+          return;
+        }
+      }
+    }
+
+    // Only one special tile prefab is shown at a time; each new one replaces the last.
+    private void ShowSpecialTile(string prefabName)
+    {
+      _specialTile.DestroyAllChildren();
+      PrefabLoader.InstantiateOnObject(_specialTile, prefabName);
     }
 
     public void Dispose()
@@ -156,9 +166,7 @@
       }
 
       if (!string.IsNullOrEmpty(specialBingoTileData.TilePrefabName)) {
-        // Only one special tile prefab is shown at a time; each new one replaces the last.
-        _specialTile.DestroyAllChildren();
-        PrefabLoader.InstantiateOnObject(_specialTile, specialBingoTileData.TilePrefabName);
+        ShowSpecialTile(specialBingoTileData.TilePrefabName);
       }
 
       Refresh();
@@ -168,11 +176,7 @@
     {
       _specialTile.DestroyAllChildren();
 
-      // Without a collected prefab, the tile art is still removed but Refresh is skipped.
-      if (string.IsNullOrEmpty(specialBingoTileData.CollectedPrefabName)) {
-        return;
-      }
-
+      // The collected prefab is optional; CreateEffect ignores an empty name.
       CreateEffect(specialBingoTileData.CollectedPrefabName);
       Refresh();
     }
